The registry helpers repeat themselves more than the work calls for. The wording for an invalid path is spelled out three times, every root key carries the same pair of name comparisons, the key path and value name are separated in two branches, and finding a loaded value by name is a hand-written loop. A future correction could easily reach one copy and miss another. Please state each of these rules once. Accepted root names, exception type and message texts, the values read and lookup results must all stay exactly as they are.

The registry code does four small jobs: it rejects malformed paths, splits a path into key and value name, turns a root name into a registry key, and finds a loaded entry by name. Each works today. The trouble is that each is written out longer than its rule, and in three of them the same rule appears more than once. I want every rule to have a single home, with nothing observable changing for whoever reads registry values through these methods.

The clearest repetition is the rejection of bad paths. Three throws each build an InvalidOperationException from the same opening, the path in single quotes, the words "is invalid" and a reason in brackets. Only the reason differs: too few parts, an unsupported root key, or no value name. Someone who rewords the common part has to find all three, and nothing would point out a missed one, since each message is assembled independently.

I give that wording to one private method that takes the path and the reason and returns the exception. It returns rather than throws, so the word throw stays at each check. That matters for two reasons. The compiler still sees that control does not continue past the check, and the stack trace still starts in the method that found the fault rather than in a formatting helper.

The messages have to come out character for character. For a path such as 'HKXX\Serial', the present line gives "Registry path 'HKXX\Serial' is invalid (invalid/unsupported root key)". With the helper, the reason passed is "invalid/unsupported root key", and the brackets are added around it, so the text is identical. The other two reasons are likewise the exact words that now stand between the brackets.

The split of the remaining path is the next awkward part. The code looks for the last backslash and then branches. If there is one, the value name is what follows it and the key path is what precedes it. If there is none, the whole text becomes the value name and the key path becomes empty. That takes a declaration without a value, an if, an else and four assignments for what is really one rule about the last separator.

The branch is unnecessary because of how LastIndexOf reports a miss. It returns -1, so Substring(separatorPos + 1) becomes Substring(0), which is the entire text, just as the else branch assigns. The key path only needs its length kept from going negative, and Math.Max(separatorPos, 0) does that, giving Substring(0, 0), an empty string. The value name must be taken first, because the following statement overwrites keyPath, and I keep that order.

Take keyPath as 'SOFTWARE\Vendor\Serial'. The last backslash is at index 15. The present code takes the first branch and produces the value name 'Serial' and the key path 'SOFTWARE\Vendor'. The new statements compute Substring(16) and Substring(0, 15) and get the same two strings. With keyPath as plain 'Serial', the present code goes through the else branch and yields 'Serial' with an empty key path; the new statements compute Substring(0) and Substring(0, 0), with the same result.

The edges hold as well. For 'SOFTWARE\Vendor\', the separator is the final character, so Substring(16) on a text of length 16 is legal and returns an empty string, and the check for a missing value name throws as before. An empty keyPath gives -1 from LastIndexOf, an empty value name and the same exception. A text that begins with its only backslash gives position 0, hence an empty key path in both forms. The comment about reading from the root key itself is still useful, so I reword it to explain the -1 case.

GetRootKey is the longest stretch of repetition. Six if blocks each call String.Compare twice, once with the full name and once with the short one, and return one registry root. The only facts in them are six triples of full name, short name and key, yet the comparison mode is repeated twelve times. I move the comparison into one private method that returns the given key on a match and null otherwise, and chain six calls with the null-coalescing operator.

The chain keeps the present order and stops at the first match. For the name 'hkcu', the present code fails the first three blocks, matches the short name in the fourth and returns the current user root. In the new form the first three calls give null and the fourth gives the same root. For 'HKXX', all six blocks are passed over today and null is returned; the chain also ends in null, so the caller still raises the unsupported root key error.

I considered a switch on an upper-cased name, and a dictionary with a case-insensitive comparer. Both read well, but both alter the comparison. String.Compare with the ignoreCase flag follows the current culture at the moment of the call. An invariant upper-casing could accept a lower-case name containing an i that a Turkish culture rejects today, and a stored dictionary would fix the culture when it is built. Whether culture should matter here is a fair question, but it is a behaviour decision, so I keep the very same calls.

The last piece is RegData.GetValue. It walks Data, compares each key with InvariantCultureIgnoreCase, returns the first matching value, and returns null after the loop. That is what FirstOrDefault does with the same predicate. KeyValuePair is a struct, so a miss yields its default, whose Value is null, and reading Value from it is safe. I leave a short comment saying so, because at a glance the property access looks as if it could fail when nothing matches.

With entries 'Serial' = 'A1' and 'SERIAL' = 'B2', asking for 'serial' gives 'A1' now and afterwards, because both forms stop at the first match. Asking for 'Sku' gives null both ways, and an entry stored with an empty value still gives an empty string rather than null. The difference between a missing entry and an empty one therefore survives. Data itself remains the same list in the same order, so anything that enumerates it is unaffected.

Elsewhere in the program, the upload helper calls CheckDomin and the metric manager calls CutStringToLimit; neither method is involved, and no existing signature changes. Tests should pin the three message texts, every full and short root name in mixed case, an unknown root, and the split with several parts, one part and a trailing backslash. For GetValue, they should cover duplicate keys, a missing key and an empty value. Those private steps are probably easiest to exercise through the registry-reading method, using a temporary key under the current user root.

@@ -63,7 +63,7 @@
                 int separatorPos = registryValuePath.IndexOf('\\');
                 if (separatorPos <= 0)
                 {
-                    throw new InvalidOperationException("Registry path '" + registryValuePath + "' is invalid (at least root key and value name should be specified)");
+                    throw InvalidRegistryPath(registryValuePath, "at least root key and value name should be specified");
                 }
 
                 string rootKeyName = registryValuePath.Substring(0, separatorPos);
@@ -71,28 +71,19 @@
                 Microsoft.Win32.RegistryKey rootKey = GetRootKey(rootKeyName);
                 if (rootKey == null)
                 {
-                    throw new InvalidOperationException("Registry path '" + registryValuePath + "' is invalid (invalid/unsupported root key)");
-                }
-
+                    throw InvalidRegistryPath(registryValuePath, "invalid/unsupported root key");
+                }
+
+                // With only one part after the root, LastIndexOf gives -1. The whole part is then
+                // the value name, the key path is empty, and the value is read from the root key
+                // itself.
                 separatorPos = keyPath.LastIndexOf('\\');
-                string valueName;
-                if (separatorPos != -1)
-                {
-                    valueName = keyPath.Substring(separatorPos + 1);
-                    keyPath = keyPath.Substring(0, separatorPos);
-                }
-                else
-                {
-                    // With only one part after the root, the value is read from the root key
-                    // itself.
-                    valueName = keyPath;
-                    keyPath = string.Empty;
-                }
+                string valueName = keyPath.Substring(separatorPos + 1);
+                keyPath = keyPath.Substring(0, Math.Max(separatorPos, 0));
 
                 if (string.IsNullOrEmpty(valueName))
                 {
-                    throw new InvalidOperationException("Registry path '" + registryValuePath + "' is invalid (value name not specified)");
-
+                    throw InvalidRegistryPath(registryValuePath, "value name not specified");
                 }
                 // '@' selects the key's default (unnamed) value.
                 if (valueName == "@")
@@ -119,6 +110,14 @@
         }
 
         /// <summary>
+        /// Builds the exception for an invalid registry path; the caller throws it
+        /// </summary>
+        private static InvalidOperationException InvalidRegistryPath(string registryValuePath, string reason)
+        {
+            return new InvalidOperationException("Registry path '" + registryValuePath + "' is invalid (" + reason + ")");
+        }
+
+        /// <summary>
         /// Access the registry using group of paths and concatenate values using designated separator
         /// </summary>
         internal static RegData LoadIndexedRegistryData(string extendedData)
@@ -147,38 +146,26 @@
         {
             // Both full and short root names are accepted, compared case-insensitively. Any other
             // name gives null, which GetRegistryValue reports as an invalid path.
-            if (String.Compare(name, "HKEY_LOCAL_MACHINE", true) == 0
-                || String.Compare(name, "HKLM", true) == 0)
-            {
-                return Microsoft.Win32.Registry.LocalMachine;
-            }
-            if (String.Compare(name, "HKEY_CLASSES_ROOT", true) == 0
-                || String.Compare(name, "HKCR", true) == 0)
-            {
-                return Microsoft.Win32.Registry.ClassesRoot;
-            }
-            if (String.Compare(name, "HKEY_CURRENT_CONFIG", true) == 0
-                || String.Compare(name, "HKCC", true) == 0)
-            {
-                return Microsoft.Win32.Registry.CurrentConfig;
-            }
-            if (String.Compare(name, "HKEY_CURRENT_USER", true) == 0
-                || String.Compare(name, "HKCU", true) == 0)
-            {
-                return Microsoft.Win32.Registry.CurrentUser;
-            }
-            if (String.Compare(name, "HKEY_PERFORMANCE_DATA", true) == 0
-                || String.Compare(name, "HKPD", true) == 0)
-            {
-                return Microsoft.Win32.Registry.PerformanceData;
-            }
-            if (String.Compare(name, "HKEY_USERS", true) == 0
-                || String.Compare(name, "HKU", true) == 0)
-            {
-                return Microsoft.Win32.Registry.Users;
-            }
-
-            return null;
+            return MatchRootKey(name, "HKEY_LOCAL_MACHINE", "HKLM", Microsoft.Win32.Registry.LocalMachine)
+                ?? MatchRootKey(name, "HKEY_CLASSES_ROOT", "HKCR", Microsoft.Win32.Registry.ClassesRoot)
+                ?? MatchRootKey(name, "HKEY_CURRENT_CONFIG", "HKCC", Microsoft.Win32.Registry.CurrentConfig)
+                ?? MatchRootKey(name, "HKEY_CURRENT_USER", "HKCU", Microsoft.Win32.Registry.CurrentUser)
+                ?? MatchRootKey(name, "HKEY_PERFORMANCE_DATA", "HKPD", Microsoft.Win32.Registry.PerformanceData)
+                ?? MatchRootKey(name, "HKEY_USERS", "HKU", Microsoft.Win32.Registry.Users);
+        }
+
+        /// <summary>
+        /// Returns the given root key if the name is its full or short name, otherwise null
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey MatchRootKey(
+            string name,
+            string fullName,
+            string shortName,
+            Microsoft.Win32.RegistryKey rootKey)
+        {
+            bool matches = String.Compare(name, fullName, true) == 0
+                || String.Compare(name, shortName, true) == 0;
+            return matches ? rootKey : null;
         }
 
         /// <summary>
@@ -264,12 +251,10 @@
             /// if none does. Duplicate keys are all kept, but only the first is ever returned.
             /// </summary>
             internal string GetValue(string key) {
-                foreach (KeyValuePair<string, string> item in Data) {
-					if (item.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)) {
-						return item.Value;
-                    }
-                }
-                return null;
+                // KeyValuePair is a struct, so without a match its default is used, whose Value
+                // is null.
+                return Data.FirstOrDefault(
+                    item => item.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Value;
             }
         }
 
